The limits used when checking scanned images are fixed in the code: how far coordinates, site position and focal length may differ before a warning, and how close two captures of one target must be to count as duplicates. They do not suit everyone. A narrow-field setup wants tighter pointing limits, and a series of sub-second exposures is taken for duplicates. An installation should be able to supply its own limits, each independently, when it sets up its services. Without any, every check must behave as it does today, with the same warning texts.

Every limit in these checks is a literal in a condition. `raDiff > 1.0 || decDiff > 1.0` decides the pointing warning, `latDiff > 0.1 || lonDiff > 0.1` the site warning, `focalLengthDiff > 10` the focal length warning, and `< 1.0` on `TotalSeconds` the duplicate decision. The constructor takes only a logger, so an installation has no way to influence any of them short of rebuilding the code.

The numbers are reasonable as general defaults, but what counts as a mismatch depends on the equipment and the way of working. One hour of right ascension is fifteen degrees at the celestial equator, which is many fields wide for a long telescope. In the other direction, two real frames of one target started half a second apart fall inside the duplicate window, although nothing is duplicated.

Where the limits enter is the main choice. Extra parameters on the validation methods would look direct, but the class implements `IImageValidationService`, and an optional parameter on the class method alone would stop it from implementing the interface member. It would also push the same numbers through every call. The limits belong to an installation, not to a single image, so the constructor is the right place.

I therefore add an optional constructor parameter holding a small record, `ImageValidationTolerances`, with the present numbers as its defaults. The service is registered as `AddScoped<IImageValidationService, ImageValidationService>()`, and the built-in container falls back to a constructor parameter's default value when it has no registration for that type. That registration keeps working untouched, and code that constructs the service with just a logger still compiles. Someone who wants other limits registers one instance of the record next to it.

I give each compared quantity its own property instead of one per check. Right ascension is in hours and declination in degrees, so sharing a number between them was only ever a convenience. Latitude and longitude are split as well, because a longitude gap covers less ground away from the equator and a site far north may want a wider value there. Init-only properties with defaults let someone override one limit and leave the other five alone.

The focal length limit is an `int`. The present comparison is against the integer 10, and an integer property keeps that comparison of the same kind whatever numeric type the focal lengths have. Whole millimetres are also the precision the warning prints. The remaining limits are compared with double literals today, so they become `double`.

Take an image at right ascension 5.0h against a target at 5.4h, with equal declinations. The difference is about 0.4, which is not greater than 1.0, so today there is no coordinate warning, and there is none under the new lines with the defaults either. With `RightAscensionHours` set to 0.25, the same pair produces the existing mismatch text. For duplicates, two captures of one target 0.5 seconds apart satisfy `0.5 < 1.0` and count as a duplicate now. With `DuplicateSeconds` at 0.1 the condition is false and the second frame is not treated as one.

The comparison operators have to stay exactly as they are, because they differ. The mismatch checks use a strict greater-than, so a difference equal to the limit passes. The duplicate check uses a strict less-than, so captures exactly one second apart are not duplicates. A consequence is that a duplicate window of zero matches nothing, not even identical timestamps, which effectively turns the check off. I state that in the property's documentation, since it would otherwise surprise someone who expects zero to mean an exact match. I do not add range checks: a negative mismatch limit would warn on every compared image, which shows itself at once.

Some things I leave alone on purpose. The right ascension difference is a plain absolute value, so 23.9h against 0.1h gives 23.8 and is flagged even though the positions are close. No sensible limit cures that, and correcting it would alter results for installations that configure nothing, so it is a separate matter. The warning texts do not mention the limit and do not need to. The comments beside the conditions that quote fixed numbers as the rule do have to change, because they would become false once the values can vary.

Tests should first pin the defaults: with only a logger, a declination difference of exactly 1.0 gives no warning while 1.5 does, and a focal length 10mm off passes while 11mm does not. Then each limit should be overridden alone, checking that its own condition moves and the others keep their defaults. The duplicate check deserves cases at 0.5 seconds with the default and with a smaller window, and one at zero with equal timestamps. A last test should resolve the service from a container both with and without a registered record, since that fallback is what keeps existing setups unchanged.

@@ -12,8 +12,13 @@
 /// <summary>
 /// Service for validating scanned images against scheduled targets and equipment settings
 /// </summary>
-public class ImageValidationService(ILogger<ImageValidationService> logger) : IImageValidationService
+public class ImageValidationService(
+    ILogger<ImageValidationService> logger,
+    ImageValidationTolerances? tolerances = null) : IImageValidationService
 {
+    // The default limits apply unless the installation registers its own.
+    private readonly ImageValidationTolerances _tolerances = tolerances ?? new ImageValidationTolerances();
+
     /// <summary>
     /// Validates an image against all available context (target, observatory, equipment)
     /// </summary>
@@ -86,9 +91,9 @@
             var raDiff = Math.Abs(target.RightAscension - image.RightAscension.Value);
             var decDiff = Math.Abs(target.Declination - image.Declination.Value);
 
-            // RA is in hours and Dec in degrees, so the same 1.0 limit spans very different angles
-            // on the sky.
-            if (raDiff > 1.0 || decDiff > 1.0) // More than 1 hour/degree off
+            // RA is in hours and Dec in degrees, so the same number spans very different angles on
+            // the sky; each has its own limit.
+            if (raDiff > _tolerances.RightAscensionHours || decDiff > _tolerances.DeclinationDegrees)
             {
                 warnings.Add($"⚠️ Coordinates mismatch: Target RA/Dec ({target.RightAscension:F2}h, {target.Declination:F2}°) vs Image ({image.RightAscension:F2}h, {image.Declination:F2}°)");
             }
@@ -112,8 +117,8 @@
             var lonDiff = Math.Abs(observatory.Longitude - image.SiteLongitude.Value);
 
             // 0.1° of latitude is about 11 km; a 0.1° longitude gap is shorter away from the
-            // equator.
-            if (latDiff > 0.1 || lonDiff > 0.1) // More than ~11km off
+            // equator, so each has its own limit.
+            if (latDiff > _tolerances.SiteLatitudeDegrees || lonDiff > _tolerances.SiteLongitudeDegrees)
             {
                 warnings.Add($"⚠️ Observatory location mismatch: Expected {observatory.Name} ({observatory.Latitude:F2}°, {observatory.Longitude:F2}°) vs Image ({image.SiteLatitude:F2}°, {image.SiteLongitude:F2}°)");
             }
@@ -137,7 +142,7 @@
             if (image.FocalLength.HasValue)
             {
                 var focalLengthDiff = Math.Abs(equipment.Telescope.FocalLength - image.FocalLength.Value);
-                if (focalLengthDiff > 10) // More than 10mm off
+                if (focalLengthDiff > _tolerances.FocalLengthMillimetres)
                 {
                     warnings.Add($"⚠️ Focal length mismatch: Expected {equipment.Telescope.FocalLength:F0}mm vs Image {image.FocalLength:F0}mm");
                 }
@@ -166,11 +171,11 @@
         AstroImageDto image,
         IEnumerable<AstroImageDto> existingImages)
     {
-        // Duplicates are judged by target and capture time within one second; filter and file name
-        // are not compared.
+        // Duplicates are judged by target and capture time within the configured window; filter and
+        // file name are not compared.
         var duplicate = existingImages.FirstOrDefault(img =>
             img.ScheduledTargetId == image.ScheduledTargetId &&
-            Math.Abs((img.CaptureDate - image.CaptureDate).TotalSeconds) < 1.0
+            Math.Abs((img.CaptureDate - image.CaptureDate).TotalSeconds) < _tolerances.DuplicateSeconds
         );
 
         if (duplicate != null)
@@ -229,3 +234,40 @@
                normalized2.Contains(normalized1, StringComparison.OrdinalIgnoreCase);
     }
 }
+
+/// <summary>
+/// Limits used by <see cref="ImageValidationService"/>. Register an instance in the service
+/// container to override them; a difference equal to a mismatch limit still passes.
+/// </summary>
+public sealed record ImageValidationTolerances
+{
+    /// <summary>
+    /// Largest accepted right ascension difference between image and target, in hours
+    /// </summary>
+    public double RightAscensionHours { get; init; } = 1.0;
+
+    /// <summary>
+    /// Largest accepted declination difference between image and target, in degrees
+    /// </summary>
+    public double DeclinationDegrees { get; init; } = 1.0;
+
+    /// <summary>
+    /// Largest accepted latitude difference between image and observatory, in degrees
+    /// </summary>
+    public double SiteLatitudeDegrees { get; init; } = 0.1;
+
+    /// <summary>
+    /// Largest accepted longitude difference between image and observatory, in degrees
+    /// </summary>
+    public double SiteLongitudeDegrees { get; init; } = 0.1;
+
+    /// <summary>
+    /// Largest accepted focal length difference between image and telescope, in millimetres
+    /// </summary>
+    public int FocalLengthMillimetres { get; init; } = 10;
+
+    /// <summary>
+    /// Captures of one target less than this many seconds apart are duplicates; zero matches none
+    /// </summary>
+    public double DuplicateSeconds { get; init; } = 1.0;
+}
